An evidence lock request with a server version that is not a version number, or an operation number that does not exist, passes model validation today and only fails with an exception when it is turned into a command. Such requests should be reported as validation errors on the field at fault, so senders learn what is wrong. Requests that convert today must stay valid.

The attributes on this model ask only for presence. ServerVersion is a string with Required on it, so any text that isn't blank counts as valid, and ToCommand then hands that text to the Version constructor. Operation also carries Required, but it is a non-nullable enum, so that attribute can never fail: there is always a value, even if it is a number with no name. ToCommand passes that on to ToOperation. Both problems therefore surface as exceptions in the conversion, although they are plain mistakes in the request that validation should name.

For Operation the standard library already has the check: EnumDataType accepts only values the enum defines. For ServerVersion I want acceptance to match the Version constructor exactly, and Version.TryParse follows the same rules, which a regular expression would only approximate. I hook it in with CustomValidation and a public static method on the model. Implementing IValidatableObject would also work, but the standard Validator runs that step only once the property attributes pass, so a sender with an empty device id and a bad version would hear about them in two rounds. Attributes on the properties report alongside the others.

Take ServerVersion "23". Today Required is satisfied, then new Version("23") throws ArgumentException because a version needs at least two components. With the check in place, TryParse returns false and validation yields an error that names ServerVersion. "23.2" parses both before and after, and ToCommand gets the same Version from it. For Operation, the numeric value 3 passes Required now and fails in the conversion; EnumDataType rejects it, while Add, Edit and Delete stay valid.

A null or blank ServerVersion needs care. Required already rejects it, so the new method returns success there and the sender gets one message about the missing value instead of two. I leave StartTime and EndTime alone: a reversed or unset span converts without trouble today, and some operations may not care about it, so refusing it could turn away requests that work. ToCommand keeps its conversions and still throws if someone calls it on a model that was never validated; a short comment there ties the conversions to the checks. The server's recorder translators build this model with FromCommand, where the string comes from Version.ToString and so always parses, which means they should see no difference.

A test should run Validator.TryValidateObject with all properties validated on an otherwise complete model. It should pin an error on ServerVersion for "23" and "abc", a single error for an empty string, an error on Operation for 3, and success for "23.2" with each of the three operations. Whether the receiving side rejects invalid models automatically, or has to look at the model state itself, still has to be checked; probably it treats these errors just as it treats those from Required.

@@ -14,8 +14,10 @@
     public class EvidenceLockOnOldRecorderModel : CommandModelBase
     {
         [Required]
+        [CustomValidation(typeof(EvidenceLockOnOldRecorderModel), nameof(ValidateServerVersion))]
         public string ServerVersion { get; set; }
         [Required]
+        [EnumDataType(typeof(EvidenceLockOperationModel))]
         public EvidenceLockOperationModel Operation { get; set; }
         [RequiredNonemptyGuid]
         public Guid IDMarkedData { get; set; }
@@ -54,10 +56,35 @@
             };
         }
 
+        /// <summary>
+        /// Validation rule for ServerVersion. It accepts exactly the strings that ToCommand can
+        /// parse. A null or blank value counts as valid here, because the Required attribute
+        /// already reports it. The method is public because CustomValidation requires that.
+        /// </summary>
+        public static ValidationResult ValidateServerVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            Version parsedVersion;
+            if (Version.TryParse(value, out parsedVersion))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                nameof(ServerVersion) + " must be a version number with two to four numeric parts, such as 1.0.",
+                new[] { nameof(ServerVersion) });
+        }
+
         public EvidenceLockOnOldRecorderCommand ToCommand()
         {
             return new EvidenceLockOnOldRecorderCommand
             {
+                // The ServerVersion and Operation conversions throw on values that model
+                // validation rejects, so keep them in step with the attributes above.
                 ServerVersion = new Version(ServerVersion),
                 Operation = ToOperation(Operation),
                 IDMarkedData = IDMarkedData,
